The battle event recorder keeps who killed whom and where, but not when. So a scenario can only count an attacker's kills over the whole battle. It cannot score kills made during one wave, a timed challenge or a late phase of a fight. The log dump on quit, or when `printRecording` is ticked, also gives no sense of order or pacing.

Each kill should record the game time at which it happened. That time should be readable from the event, including the one returned when asking who killed a target. The recorder should also count an attacker's kills made at or after a given time. The dumped lines should show each kill's time.

Today `RecordEvent` builds a `BattleEvent` from the attacker's GUID, the victim's GUID and the victim's position, and stores it in a list. The only questions that list can answer are `WhoKilled` and `GetNumberOfKills`, and neither has any notion of time. A scenario that wants "kills during the second wave" or "kills in the last thirty seconds" has nowhere to get that from. Recording is the only moment the time is known: once the event is stored, the information is gone for good. So the gap has to be closed here, in the recorder, not in the scenario logic.

I want to capture `Time.time` when `RecordEvent` runs and keep it on `BattleEvent` as a read-only float. I will expose it as `KillTime`, next to `AttackerId`, `VictimId` and `VictimPosition`. I deliberately do not name the property `Time`. Inside the nested class that name would shadow `UnityEngine.Time`, and any later reference to the engine clock there would bind to the property and fail to compile.

`BattleEvent` is a public nested class, so something elsewhere may construct it with the current three arguments. I keep that constructor and have it chain to a new four-argument one, passing `Time.time` as the default. Existing construction keeps compiling and gets a sensible timestamp.

`RecordEvent` itself passes `Time.time` explicitly through the four-argument constructor, so the recording site states what it captures. Its signature does not change. The damage code that probably finds the recorder with `FindObjectOfType` and calls `RecordEvent` needs no change.

For the query side, I add a separate method, `GetNumberOfKillsSince(RadarTarget attacker, float sinceTime)`, rather than an optional parameter on `GetNumberOfKills`. Callers pass `GetNumberOfKills` as a method group-like lambda over fighters, and I want that call and its result to stay exactly as they are. A distinct name also makes the time filter obvious at the call site. The comparison is `e.KillTime >= sinceTime`, inclusive, so a kill recorded in the same frame a wave starts is counted for that wave. `WhoKilled` needs no new sibling: it already returns the whole `BattleEvent` wrapped in `Optional`. Scenario code can read `KillTime` off that result the same way it reads `AttackerId` today.

A worked example: an attacker kills three targets at 5.0, 30.0 and 42.5 seconds. `GetNumberOfKills` gives 3 before and after the change. `GetNumberOfKillsSince(attacker, 30f)` gives 2, because 30.0 meets the inclusive bound and 42.5 is above it. With a threshold of 0 it gives 3, the same as the unfiltered count. With 50 it gives 0.

An attacker with no kills gives 0 for any threshold, since `Count` over an empty match is zero. An attacker with no kills will not throw. `Time.time` is scaled game time, so pausing with `timeScale` at zero does not advance it. That fits "game time" and is what a scenario timing waves would also be reading.

The dump in `DoPrintRecording` gains the time on each line. It formats as `(t=12.35s)` using `F2`, so a kill at 12.3456 prints as "… killed … at (x, y, z) (t=12.35s)". Before, the same kill printed the same text without that suffix. The empty-list guard around `Aggregate` stays as is, because it is still needed. I also update the comment above it, and the header comment at the top of the class, which describes what is recorded and which questions it answers. Otherwise both would now be incomplete. The comment in `RecordEvent` about storing only GUIDs needs adjusting too, since a time value is now stored as well. That comment's point still holds: lookups compare by GUID, and nothing holds object references.

A test should pin a few things down. Events recorded with explicit times through the four-argument constructor must report those times from `KillTime`. `GetNumberOfKillsSince` must include an event exactly at the threshold and exclude one just below it. `GetNumberOfKills` must keep counting everything regardless of time. The three-argument constructor must still produce an event with the same GUIDs and position as before.

@@ -1,7 +1,8 @@
 /*
- * Records kill events as attacker and victim GUIDs plus the victim's position. It answers who
- * killed a target and how many kills an attacker has, and dumps every event to the Unity log on
- * quit or when printRecording is ticked.
+ * Records kill events as attacker and victim GUIDs plus the victim's position and the game time
+ * (Time.time) of the kill. It answers who killed a target and how many kills an attacker has,
+ * either overall or since a given time, and dumps every event to the Unity log on quit or when
+ * printRecording is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,13 @@
         private void DoPrintRecording()
         {
             // Aggregate throws on an empty sequence, so printing is skipped when nothing was
-            // recorded; otherwise it prints one "attacker killed victim at position" line per
-            // event.
+            // recorded; otherwise it prints one "attacker killed victim at position (t=time)" line
+            // per event, with the kill time in seconds to two decimals.
             if (events.Count > 0)
             {
                 Debug.Log(
                     events
-                        .Select(e => $"{e.AttackerId} killed {e.VictimId} at {e.VictimPosition}")
+                        .Select(e => $"{e.AttackerId} killed {e.VictimId} at {e.VictimPosition} (t={e.KillTime:F2}s)")
                         .Aggregate((a, b) => a + "\n" + b)
                 );
             }
@@ -50,8 +51,8 @@
         public void RecordEvent(RadarTarget attacker, RadarTarget victim, Vector3 victimPosition)
         {
             // Only the GUIDs, read at record time, are stored, so lookups compare by GUID rather
-            // than by object reference.
-            events.Add(new BattleEvent(attacker.Guid, victim.Guid, victimPosition));
+            // than by object reference. The game time of the kill is captured here as well.
+            events.Add(new BattleEvent(attacker.Guid, victim.Guid, victimPosition, Time.time));
         }
 
         public Optional<BattleEvent> WhoKilled(RadarTarget whom)
@@ -64,22 +65,37 @@
             return events.Count(e => attacker.Guid == e.AttackerId);
         }
 
+        public int GetNumberOfKillsSince(RadarTarget attacker, float sinceTime)
+        {
+            // Counts only kills recorded at or after sinceTime (in Time.time seconds), e.g. to
+            // score the kills made during a single wave or timed phase.
+            return events.Count(e => attacker.Guid == e.AttackerId && e.KillTime >= sinceTime);
+        }
+
         public class BattleEvent
         {
             private readonly Guid attackerId;
             private readonly Guid victimId;
             private readonly Vector3 victimPosition;
+            private readonly float killTime;
 
             public BattleEvent(Guid attackerId, Guid victimId, Vector3 victimPosition)
+                : this(attackerId, victimId, victimPosition, Time.time)
+            {
+            }
+
+            public BattleEvent(Guid attackerId, Guid victimId, Vector3 victimPosition, float killTime)
             {
                 this.attackerId = attackerId;
                 this.victimId = victimId;
                 this.victimPosition = victimPosition;
+                this.killTime = killTime;
             }
 
             public Guid AttackerId => attackerId;
             public Guid VictimId => victimId;
             public Vector3 VictimPosition => victimPosition;
+            public float KillTime => killTime;
         }
     }
 }
